A cell in the dragon ability tree cannot say plainly what condition its ability is in. A partly developed ability and one at its last level raise the same flags, and only the formatted level text tells them apart. A cell whose element has no ability also keeps the former ability's level, flags and running timer.

Give each cell one unambiguous condition that views can bind to, with its levels as numbers, and make a cell without an ability report no data and show nothing left over. Existing flags for real abilities, and the id, name and type, stay as they are.

The cell publishes its condition as a handful of separate flags. SetValues fills IsAvailable with (isAvailableFirstRank && !isDeveloped) || isInProgress, fills IsDeveloped from its local of the same name, and passes isInProgress to ShowTime and IsInProgress. Each flag is right on its own terms, but a view that wants to pick one frame or icon for the cell has to combine them, and for one distinction no combination is enough.

That distinction is the finished ability. Take one at level 2 whose type has 5 level entries, with no research running. IsAvailable is false, IsDeveloped is true and ShowTime is false. Now take the same ability at level 5 of 5. The three flags come out identical. currentLevel and maxLevel are both known inside SetValues, yet as numbers they go only into the text colour and the localized level text, so a view would have to parse a translated string to learn that nothing is left to research.

The second gap is in Refresh. SetValues runs only inside the IsDataExists branch, and only when _type is not null. In every other case nothing is written, so whatever the cell showed last stays. Set can assign a new element to a cell that already showed something, which makes that a real path and not just a matter of initial defaults.

Consider a cell whose ability is being researched at level 0 of 3, and which then receives an element with TypeId -1. Under the present lines IsDataExists becomes false, but ShowTime and IsInProgress both stay true, IsAvailable stays true, and the level text still speaks of 0 and 3. Because the tick subscription is tied to IsInProgress, the cell also goes on receiving normalized ticks for research it no longer represents. A view that hides everything on IsDataExists probably masks the visual part, but not the subscription.

For the first gap I want a single value with mutually exclusive meanings: empty, locked, available, researching, developed and completed. I publish it through an IntProperty because TreeNumber already exposes an enum to views by casting it to int, so this follows a habit the class has. The enum members carry explicit numbers, since a binding may compare against them, and Empty is 0 so that it probably coincides with what a newly created property holds.

Two of those conditions are also worth having as plain booleans, locked and completed, because visibility bindings are simplest with a BoolProperty. The others are close to flags that exist already. The two booleans are derived from the same enum value in one small method, so they cannot disagree with it. The two level numbers become properties of their own, taken from the same locals that feed the text.

The order of the checks matters. Running research comes first: an ability at level 2 of 5 being raised further has both IsAvailable and IsDeveloped true today, and the useful single answer is that it is researching. After that, any level above zero means developed or completed, depending on whether it is below maxLevel. Only at level zero does the prerequisite condition decide between available and locked. With that order a developed ability never reads as locked, even if its prerequisite condition does not hold.

With the new lines, level 2 of 5 at rest gives the state number 4 and level 5 of 5 gives 5, with the completed flag true only for the second. I compare with a strict less-than, so a level beyond the last entry, which could happen if the static data shrinks, counts as completed and not as still upgradable. A type with no level entries at all stays at level zero and is judged by its prerequisite, which is harmless.

I considered changing IsAvailable or IsDeveloped to carry the extra meaning and decided against it. Existing views probably bind to both, and turning IsAvailable on for abilities that can still be upgraded would light up cells that are dark today. The new values sit beside the old ones, and the old expressions keep their results for every cell that holds an ability.

For the second gap, Refresh gets a counterpart to SetValues that empties the cell, called whenever there is no ability to show. That covers both an element without data and the narrower case where IsDataExists is true but the lookup for the new element yields no type. In that narrower case IsDataExists would otherwise stay true for a cell with nothing in it, so clearing turns it off as well. In the example above, the cell then ends with ShowTime, IsInProgress and IsAvailable false, both levels 0, the text blank and the state empty.

I do not clear the ability's id, name or type. The comment on Refresh says that AbilityId and Name keep what was set through the property, which reads as a deliberate choice, and the tree context tests Type against null on its cells, so resetting it could send that code down a different path. The text colour is also left alone: with an empty level text it has nothing to colour, and I would not want to guess what SetTextColor makes of a zero maximum.

Ending the research display needs care, because the per-tick subscription must go away too. SetValues already handles this: when IsInProgress.Set reports true, the cell is marked dirty and resubscribed. Clearing needs exactly the same step, so ShowTime and IsInProgress move into one shared method that both paths call. Marking the cell dirty from within Refresh is nothing new, and it cannot repeat itself, since on the next pass the value is already false and the Set should report no change.

The comments have to follow. The one on Subscribe names SetValues as the place that resubscribes, which would only be half true, and the ones on Set and Refresh should say what becomes of a reused cell. The clearing method is protected and virtual because SetValues is virtual as well: a subclass that fills extra values would need a matching place to drop them.

A test should pin down the boundary at the last level, with 4 of 5 developed and 5 of 5 completed, and that running research wins at any level. It should check that level zero splits into available and locked by the prerequisite, and that IsAvailable and IsDeveloped are unchanged for all of these. For clearing, it should give a researching cell an element with TypeId -1, refresh it, and expect IsInProgress and ShowTime false, both levels 0 and Name untouched. Giving the same cell a real ability again should bring every value back.

@@ -3,6 +3,7 @@
  * level, availability, VIP flag and research timer. Set assigns the element and its ability type,
  * and Refresh then reads the user's dragon to fill the displayed values. While research is in
  * progress, the cell also subscribes to normalized ticks so the remaining time keeps updating.
+ * CellState sums the flags up in one value, and a cell without an ability is cleared on Refresh.
  */
 using System.Linq;
 using Assets.Core.Model.Common.Localization;
@@ -27,6 +28,31 @@
         public readonly BoolProperty IsWizardTarget = new BoolProperty();
 
         /// <summary>
+        /// Holds the number of the current AbilityCellState. The two flags below are derived from it
+        /// for simple visibility bindings.
+        /// </summary>
+        public readonly IntProperty CellState = new IntProperty();
+        public readonly BoolProperty IsAbilityLocked = new BoolProperty();
+        public readonly BoolProperty IsAbilityCompleted = new BoolProperty();
+
+        public readonly IntProperty AbilityLevel = new IntProperty();
+        public readonly IntProperty AbilityMaxLevel = new IntProperty();
+
+        /// <summary>
+        /// Mutually exclusive states of a cell. Views receive them as numbers, so the values must
+        /// not be reordered. Developed means that further levels remain, Completed that none do.
+        /// </summary>
+        public enum AbilityCellState
+        {
+            Empty = 0,
+            Locked = 1,
+            Available = 2,
+            Researching = 3,
+            Developed = 4,
+            Completed = 5
+        }
+
+        /// <summary>
         /// The setter ignores null and an unchanged value, so a missing type never clears the id
         /// and name already shown.
         /// </summary>
@@ -47,8 +73,8 @@
 
         /// <summary>
         /// Dragon changes matter only for a cell that holds an ability. The per-tick subscription
-        /// exists only while research runs, which is why SetValues resubscribes when IsInProgress
-        /// changes.
+        /// exists only while research runs, which is why SetInProgress resubscribes when
+        /// IsInProgress changes.
         /// </summary>
         protected override void Subscribe(UserReadGuard user)
         {
@@ -65,7 +91,8 @@
 
         /// <summary>
         /// Marks the cell as wizard target when the element's type id equals the quest technology
-        /// id.
+        /// id. Values of an ability the cell held before are replaced or cleared by the next
+        /// Refresh.
         /// </summary>
         public void Set(TreeElement dataElement)
         {
@@ -79,7 +106,7 @@
         /// <summary>
         /// The ability type is written straight to the field, preferring the type from the user's
         /// own ability over the static lookup. AbilityId and Name keep the values set through the
-        /// property.
+        /// property. When there is no ability to show, the remaining values are cleared.
         /// </summary>
         protected override void Refresh(UserReadGuard user)
         {
@@ -88,6 +115,7 @@
 
             RefreshRoutes();
 
+            // An element without an ability, such as one with type id -1, ends up in ClearValues.
             IsDataExists.Set(Type != null && DataElement.TypeId != -1);
             if (IsDataExists)
             {
@@ -97,6 +125,12 @@
 
                 if (_type != null)
                     SetValues(user);
+                else
+                    ClearValues();
+            }
+            else
+            {
+                ClearValues();
             }
 
             RefreshOnNormalized(user);
@@ -118,7 +152,8 @@
         /// Requires DataElement and the type to be set, since both are used without checks. An
         /// ability at level 2 whose type has 5 level entries gives a level text with 2 and 5. The
         /// cell counts as available when research is running, or when it is not yet developed and
-        /// the prerequisite condition holds.
+        /// the prerequisite condition holds. CellState tells apart what these flags leave open, such
+        /// as a partly developed ability and one at its last level.
         /// </summary>
         public virtual void SetValues(UserReadGuard user)
         {
@@ -130,6 +165,8 @@
             var maxLevel = _type.LevelInfos.Count;
 
             SetTextColor(currentLevel, maxLevel);
+            AbilityLevel.Set(currentLevel);
+            AbilityMaxLevel.Set(maxLevel);
             IsVip.Set(_type.GroupId == AbilityGroupId.Vip);
             TreeNumber.Set((int) _type.TreeId);
 
@@ -138,6 +175,59 @@
             IsAvailable.Set((isAvailableFirstRank && !isDeveloped) || isInProgress);
             IsDeveloped.Set(isDeveloped);
 
+            SetCellState(GetCellState(isInProgress, isAvailableFirstRank, currentLevel, maxLevel));
+            SetInProgress(isInProgress);
+        }
+
+        /// <summary>
+        /// Blanks a cell that has no ability to show, so nothing of a former one remains. AbilityId,
+        /// Name and Type are left as they are.
+        /// </summary>
+        protected virtual void ClearValues()
+        {
+            IsDataExists.Set(false);
+            IsVip.Set(false);
+            TreeNumber.Set(0);
+
+            Level.Set(string.Empty);
+            AbilityLevel.Set(0);
+            AbilityMaxLevel.Set(0);
+
+            IsAvailable.Set(false);
+            IsDeveloped.Set(false);
+
+            SetCellState(AbilityCellState.Empty);
+            SetInProgress(false);
+        }
+
+        /// <summary>
+        /// Running research wins over every other state. The prerequisite condition matters only for
+        /// an ability without any level, so a developed one is never locked.
+        /// </summary>
+        private static AbilityCellState GetCellState(bool isInProgress, bool isAvailableFirstRank,
+            int currentLevel, int maxLevel)
+        {
+            if (isInProgress)
+                return AbilityCellState.Researching;
+
+            if (currentLevel > 0)
+                return currentLevel < maxLevel ? AbilityCellState.Developed : AbilityCellState.Completed;
+
+            return isAvailableFirstRank ? AbilityCellState.Available : AbilityCellState.Locked;
+        }
+
+        private void SetCellState(AbilityCellState state)
+        {
+            CellState.Set((int) state);
+            IsAbilityLocked.Set(state == AbilityCellState.Locked);
+            IsAbilityCompleted.Set(state == AbilityCellState.Completed);
+        }
+
+        /// <summary>
+        /// Shows or hides the research timer and keeps the per-tick subscription in step with it.
+        /// </summary>
+        private void SetInProgress(bool isInProgress)
+        {
             ShowTime.Set(isInProgress);
             // When this Set reports true, the cell is marked dirty and resubscribed so Subscribe
             // can add or drop the per-tick subscription.
